The tests check box titles, but they do not check that each failing call reports its own failure. Boxes pile up across calls, so a later assertion can pass on a box an earlier call raised. Several failing calls are never checked against IsLastOpOk. The file-that-fails-to-read case does not check whether Put, DeleteEntry, DeleteSection and Commit report anything at all. Wanted: every expected failure pins both a false IsLastOpOk and a box from that very call. Successful calls after a failure must come back clean, and a commit that cannot write must be reported.

The fixture runs every call through Answer. Answer closes whatever forms open and adds their titles to the boxes list. Tests then assert on that list with Assert.Empty, Assert.Equal or Assert.Contains. The list is only cleared by hand, in two spots of ErrorsAreReportedInMessageBoxes. Everywhere else the titles of successive calls sit in one list. A Contains check after the second call cannot tell which call produced the title.

CheckAllReportsMissingFile shows the problem. In CheckAll mode it calls GetSection on a missing file and checks for "GisIniFile - ReadPPSfile_OneSection". It then calls Get on Host and checks that the list contains "GisIniFile - ReadPPSfile". GetSection reads the same missing file. If it happened to raise a plain ReadPPSfile box along with its own, the Get check would pass even if Get showed nothing. The test is meant to prove Get reports the missing file, and as written it does not prove it.

FileThatFailsToReadIsKept is weaker still. The file "[Db]\nHost=a\nHost=b\n[Web]\nPort=80\n" fails to read. The test only checks that Put, DeleteEntry, DeleteSection and Commit each return false and that the text is unchanged. A call that quietly returned false, with IsLastOpOk left true and no box, would pass. That is exactly the silent failure the error reporting exists to prevent. The test also ends by rewriting the file with a comment saying it can be mended, but never shows a GetPut working on the mended file. So "the file is not held open" is asserted only in the sense that WriteAllText does not throw.

ErrorsAreReportedInMessageBoxes has smaller gaps. For the duplicate Host read it checks the two boxes but not IsLastOpOk. After the failed GetSection on "[Colors]\nc1=red\n" it checks that Put and Commit return true, but not that IsLastOpOk is true again or that they raised no box. The final case builds a GetPut inline, so IsLastOpOk cannot be looked at afterwards.

I want one small helper that states what "this call failed and said so" means. It checks that IsLastOpOk is false and that the list contains the given title, then clears the list. Clearing is the important part. Each later assertion on boxes is then about the calls made since the last reported failure. A title expected from the next call has to come from that call. I prefer this to clearing by hand before each call. Clearing by hand is what the file does now in two places, and it is easy to forget. Tying the clear to the assertion keeps it in step.

Another option is to make Answer record which call each box belongs to, say a list of lists. That changes every existing Assert.Equal and Assert.Empty on boxes and makes the simple tests noisier. The helper leaves Answer and the existing assertions as they are.

In CheckAllReportsMissingFile the two pairs of IsLastOpOk and Contains checks become two helper calls. The checks themselves stay the same. What is new is that after the first helper the list is empty, so "GisIniFile - ReadPPSfile" must come from the Get on Host. Take the missing file in CheckAll mode. At present, after both calls the list holds every title from both, and the second Contains searches all of them. With the helper, the second Contains searches only what Get raised.

In ErrorsAreReportedInMessageBoxes, the duplicate read gains a check that IsLastOpOk is false, next to the existing exact two-box sequence. The GetSection failure goes through the helper. After it, Put and Commit must each leave IsLastOpOk true, and the list must be empty once the lines are checked. That is a real addition: before, a box from Put or Commit on that file would have gone unnoticed. The hand-written boxes.Clear() before the last case is no longer needed, because the helper cleared and Assert.Empty confirmed the list was empty. The inline GetPut becomes a named local, unnamed, so the helper can check its IsLastOpOk after the failed Commit along with the WritePPSfile title.

In FileThatFailsToReadIsKept, each of Put, DeleteEntry and DeleteSection is followed by the helper with "GisIniFile - ReadPPSfile". The duplicate Host is a read failure, and ErrorsAreReportedInMessageBoxes already shows that title for it. Because the helper clears the list between calls, each call has to raise its own box and cannot ride on the one before. For Commit I am less sure which title applies. The failure could be reported as a read or as a write. So I only require IsLastOpOk false and a non-empty list, then clear it. After the file is mended, a fresh GetPut on the same path must read Host as "a" with IsLastOpOk true, put Port=1, commit, and produce the lines "[Db]", "Host=a", "Port=1" with no box. That turns the closing comment into something the test checks. The test's opening comment gets a clause saying every writing call also reports its failure.

Two new tests cover paths the file does not touch yet. The first puts Host into a GetPut whose FileName lies in a directory that does not exist under the temp directory. CommitCreatesMissingFile shows that Put on a missing file succeeds. Commit, however, cannot create the file, and the library is expected to report this through IsLastOpOk and a WritePPSfile box rather than throw. The test also requires that no file is left at that path. The only other WritePPSfile case is a GetPut with no FileName, which is a different way to fail. A failure from the file system while writing is the more likely one in use.

The second new test is about the failure flag not carrying over. It uses one file with a bad [Colors] section and a sound [Db] section. GetSection on Colors with ',' as splitter fails, which the helper checks. Then Get on Db/Host returns "db1" with IsLastOpOk true. A second GetPut on another sound file also reads cleanly, and no box appears after the cleared failure. If IsLastOpOk were only ever set to false and never reset, this test catches it. The existing tests never read IsLastOpOk as true right after a false.

I also add Assert.Empty(boxes) to CommitCreatesMissingFile, which is the only success test that does not check it. Creating a file that did not exist is a success and should not warn. The class header gains a sentence saying a failure is expected to show both in IsLastOpOk and in a box from the failing call.

Every member the new code uses is already used in the file: FileName, SectionName, EntryName, PairSplitter, GetSection, GetValue through Get, PutValue through Put, Commit, DeleteEntry, DeleteSection and IsLastOpOk. Path.Combine with three arguments and File.Exists are standard and come from System.IO, which is already imported. No existing assertion is dropped. The only removed lines are pairs of checks the helper now performs itself, plus one boxes.Clear() that the helper makes redundant.

One edge case needs care. Assert.Contains on a list of strings compares whole strings, so "GisIniFile - ReadPPSfile" does not match "GisIniFile - ReadPPSfile_OneSection". The clearing therefore matters for cases like the CheckAll one, where a single call could raise both titles, and for successive calls that each expect the same title, as in FileThatFailsToReadIsKept. Another is that the helper must run after a call whose boxes have already been closed. Answer only returns after its timer has handled the boxes, so by the time the helper runs, the titles are in the list.

@@ -2,7 +2,8 @@
  * Tests GetPut against temporary ini files. Each test writes text to a fresh file with Open, sets
  * section and entry, then runs the operation through Answer, which records and closes any form the
  * call opens. Assertions check returned values, IsLastOpOk, the rewritten lines and the recorded
- * box titles. The constructor creates the directory and Dispose deletes it with its contents.
+ * box titles. A failure is expected to show both in IsLastOpOk and in a box raised by the failing
+ * call itself. The constructor creates the directory and Dispose deletes it with its contents.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,15 @@
 		return File.ReadAllLines(path);
 	}
 
+	// Checks that the last call failed and said so in a box with the given title, then forgets the
+	// boxes so that the next call has to report on its own and cannot pass on an earlier box.
+	void AssertReported(GetPut ini, string title)
+	{
+		Assert.False(ini.IsLastOpOk);
+		Assert.Contains(title, boxes);
+		boxes.Clear();
+	}
+
 	[Fact]
 	public void GetValueReadsEntriesAndFallsBackToDefault()
 	{
@@ -136,6 +146,22 @@
 		Assert.True(Put(ini, "Db", "Host", "db1"));
 		Assert.True(Answer(ini.Commit));
 		Assert.Equal(new[] { "[Db]", "Host=db1" }, Lines());
+		Assert.Empty(boxes);
+	}
+
+	[Fact]
+	public void CommitIntoMissingDirectoryIsReported()
+	{
+		// The file cannot be created because its directory does not exist; Commit must say so in a
+		// box and through IsLastOpOk instead of throwing, and must leave nothing behind.
+		GetPut ini = new GetPut();
+		path = Path.Combine(dir, "absent", "new.ini");
+		ini.FileName = path;
+		Assert.True(Put(ini, "Db", "Host", "db1"));
+		Assert.Empty(boxes);
+		Assert.False(Answer(ini.Commit));
+		AssertReported(ini, "GisIniFile - WritePPSfile");
+		Assert.False(File.Exists(path));
 	}
 
 	[Fact]
@@ -155,6 +181,25 @@
 	}
 
 	[Fact]
+	public void FailureIsNotCarriedIntoLaterCalls()
+	{
+		// A failed GetSection leaves IsLastOpOk false; a later read that succeeds must set it back
+		// to true without a box, and a second GetPut on a sound file must not see the failure.
+		GetPut ini = Open("[Colors]\nc1=red\n[Db]\nHost=db1\n");
+		ini.SectionName = "Colors";
+		ini.PairSplitter = ',';
+		Assert.Null(Answer(() => ini.GetSection));
+		AssertReported(ini, "GisIniFile - ReadPPSfile_OneSection");
+		Assert.Equal("db1", Get(ini, "Db", "Host"));
+		Assert.True(ini.IsLastOpOk);
+
+		GetPut other = Open("[Db]\nHost=db2\n");
+		Assert.Equal("db2", Get(other, "Db", "Host"));
+		Assert.True(other.IsLastOpOk);
+		Assert.Empty(boxes);
+	}
+
+	[Fact]
 	public void DeleteEntryKeepsTheRestOfTheFile()
 	{
 		GetPut ini = Open("[Db]\nHost=db1\nPort=5432\n[Web]\nPort=80\n");
@@ -203,11 +248,10 @@
 
 		ini.ErrorMode = GetPut.eErrorMode.CheckAll;
 		Assert.Null(Answer(() => ini.GetSection));
-		Assert.False(ini.IsLastOpOk);
-		Assert.Contains("GisIniFile - ReadPPSfile_OneSection", boxes);
+		AssertReported(ini, "GisIniFile - ReadPPSfile_OneSection");
+		// The boxes were cleared, so this title must come from the read of Host itself.
 		Assert.Equal("none", Get(ini, "Db", "Host"));
-		Assert.False(ini.IsLastOpOk);
-		Assert.Contains("GisIniFile - ReadPPSfile", boxes);
+		AssertReported(ini, "GisIniFile - ReadPPSfile");
 	}
 
 	[Fact]
@@ -216,41 +260,60 @@
 		// The duplicate Host entry is expected to raise two boxes for a single read.
 		GetPut ini = Open("[Db]\nHost=a\nHost=b\n");
 		Get(ini, "Db", "Host");
+		Assert.False(ini.IsLastOpOk);
 		Assert.Equal(new[] { "GisIniFile - ReadPPSfile", "GisIniFile - ReadPPSfile" }, boxes);
 
 		boxes.Clear();
 		// A value without the splitter fails GetSection, yet putting and committing still work on
-		// that file.
+		// that file, mark themselves as ok and raise no box of their own.
 		ini = Open("[Colors]\nc1=red\n");
 		ini.SectionName = "Colors";
 		ini.PairSplitter = ',';
 		Assert.Null(Answer(() => ini.GetSection));
-		Assert.False(ini.IsLastOpOk);
-		Assert.Contains("GisIniFile - ReadPPSfile_OneSection", boxes);
+		AssertReported(ini, "GisIniFile - ReadPPSfile_OneSection");
 		Assert.True(Put(ini, "Colors", "c2", "lime"));
-		Assert.True(Answer(ini.Commit));
+		Assert.True(ini.IsLastOpOk);
+		Assert.True(Answer(ini.Commit));
+		Assert.True(ini.IsLastOpOk);
 		Assert.Equal(new[] { "[Colors]", "c1=red", "c2=lime" }, Lines());
-
-		boxes.Clear();
-		// A GetPut with no FileName cannot commit.
-		Assert.False(Answer(new GetPut().Commit));
-		Assert.Contains("GisIniFile - WritePPSfile", boxes);
+		Assert.Empty(boxes);
+
+		// A GetPut with no FileName cannot commit, and says so through IsLastOpOk as well.
+		GetPut unnamed = new GetPut();
+		Assert.False(Answer(unnamed.Commit));
+		AssertReported(unnamed, "GisIniFile - WritePPSfile");
 	}
 
 	[Fact]
 	public void FileThatFailsToReadIsKept()
 	{
-		// The duplicate entry makes reading fail, so every writing call returns false and the file
-		// text must stay unchanged.
+		// The duplicate entry makes reading fail, so every writing call returns false, reports the
+		// failure in its own box and the file text must stay unchanged.
 		string text = "[Db]\nHost=a\nHost=b\n[Web]\nPort=80\n";
 		GetPut ini = Open(text);
 		Assert.False(Put(ini, "Web", "Port", "81"));
+		AssertReported(ini, "GisIniFile - ReadPPSfile");
 		ini.SectionName = "Web";
 		Assert.False(Answer(ini.DeleteEntry));
+		AssertReported(ini, "GisIniFile - ReadPPSfile");
 		Assert.False(Answer(ini.DeleteSection));
+		AssertReported(ini, "GisIniFile - ReadPPSfile");
 		Assert.False(Answer(ini.Commit));
+		// Whether the refused commit is reported as a read or a write, it must not be silent.
+		Assert.False(ini.IsLastOpOk);
+		Assert.NotEmpty(boxes);
+		boxes.Clear();
 		Assert.Equal(text, File.ReadAllText(path));
-		//the file is not held open, so it can be mended
+		// The file is not held open, so it can be mended, and a new GetPut then reads and writes
+		// it without any box.
 		File.WriteAllText(path, "[Db]\nHost=a\n");
+		ini = new GetPut();
+		ini.FileName = path;
+		Assert.Equal("a", Get(ini, "Db", "Host"));
+		Assert.True(ini.IsLastOpOk);
+		Assert.True(Put(ini, "Db", "Port", "1"));
+		Assert.True(Answer(ini.Commit));
+		Assert.Equal(new[] { "[Db]", "Host=a", "Port=1" }, Lines());
+		Assert.Empty(boxes);
 	}
 }
